The CE loader always returns 0, whatever happens. If a tag is missing or unknown, a length field is malformed, or the CE table rejects the entry, the caller still sees success. It is never told that the entry was dropped, even though err_cmt may already hold a message. Registration failures do not set err_cmt at all. A tag that the command table recognises but that does not belong to a CE entry is silently skipped without its payload, which throws the rest of the parse out of step. The loader should report every failure with a negative result and a message, and still return 0 on success.

Today load_ce tracks its state in err[0] throughout. A missing tag sets it to -1 with "command not found". An unknown tag sets it to -1 with "command parameter name error". A bad length field under CEST or CERPT sets it to -1 with "command form length error". After the loop, registration only runs when err[0] is 0, and the result of alloc_and_set and then set is stored back into err[0]. Then the function ends with return (0), so all of that state is thrown away. The dispatcher that reaches this method through set_method_ptr(CMD_CE, class_load_CE.load_ce) gets 0 on every path. It probably treats a negative value as a load failure, as the other loaders' callers likely do, but I still have to check that.

There is a second gap inside the switch. It handles only SEARCH_CEST and SEARCH_CERPT and has no default. identify_sub_cmd is a shared lookup, so it can return a non-negative code that belongs to some other command. In that case neither case runs, err[0] stays at whatever the last field left, and the loop goes round again. The tag has been consumed, but its hex length and payload have not. The next four bytes read as a "tag" are really length digits. That either ends in a misleading name error or, worse, in a misparse that happens to look valid.

Registration failures are also silent in a different way. When alloc_and_set or set returns a negative value, err_cmt is never written, so even a caller that inspected err_cmt would find nothing, or a stale message.

I keep the fix inside this method and close each gap at its source. The switch gets a default that treats an out-of-place tag the same way as an unknown one: "command parameter name error" and err[0] = -1. The loop's existing check then breaks out. I reuse that text rather than invent a new one, because from the point of view of a CE entry the tag is simply not a valid parameter name. A softer option would be to skip the foreign field by reading its length and advancing pos. I reject it because it would quietly accept malformed input, and this loader has no way of knowing that the foreign field has the same length-prefixed shape.

For registration I split the two calls so each failure sets its own message, "ce alloc error" or "ce set error". The rule that set only runs after a successful alloc_and_set stays. Finally, the return becomes -1 whenever err[0] is negative and 0 otherwise. I normalise rather than return err[0] directly. set might return a positive value on success, and a caller comparing against 0 must keep seeing exactly 0 for a good entry. A single -1 also matches the value the parse errors already use.

Some edge cases. An empty buffer with pos already at str_size breaks at once with err[0] = 0. It registers an entry with rp_count 0 and still returns 0. A CEST value that decodes negative keeps its documented behaviour of leaving enabled alone. That path does not touch err[0], so it cannot cause a failure return. The static ce_info is still replaced on every call, including failed ones, which matches its comment. The header comment is updated to describe the new default rejection and the return contract.

Two examples. First, a buffer whose first four characters are not a known tag. Today identify_sub_cmd returns a negative value, err_cmt becomes "command parameter name error", nothing is registered, and load_ce returns 0. With the change the message is the same, nothing is registered, and load_ce returns -1. Second, a valid buffer with CEST 1 and two CERPT names, where alloc_and_set rejects the id. Today err[0] is negative, err_cmt is untouched and the result is 0. With the change err_cmt is "ce alloc error" and the result is -1. A fully successful load still returns 0.

A test should pin these cases down. A good CEST plus CERPT buffer returns 0 and registers two names. A buffer with an unknown tag returns -1 with the name error. A buffer whose tag is known to identify_sub_cmd but is not CEST or CERPT returns -1 and registers nothing. A forced alloc_and_set or set failure returns -1 with the matching message.

@@ -4,6 +4,9 @@
  * identify_sub_cmd, then get_hexdata_from_str puts a number in buf_len. CEST sets the enabled
  * flag, and each CERPT adds one name to a growing list. Once the buffer is read to its end, the
  * names are copied into an exactly sized rpname_list before alloc_and_set and set.
+ * A tag that identify_sub_cmd knows but that is neither CEST nor CERPT stops the parse as a
+ * parameter name error. The result is 0 on success and -1 when parsing or registration
+ * fails, with err_cmt describing the failure.
  */
 using System;
 using System.Windows.Forms;
@@ -120,6 +123,12 @@
                             err_cmt = "command form length error"; err[0] = -1;
                         }
                         break;
+
+                    default:
+                        // A known tag that does not belong to a CE entry: its payload is not
+                        // consumed here, so continuing would misread the rest of the buffer.
+                        err_cmt = "command parameter name error"; err[0] = -1;
+                        break;
                 }
                 if (err[0] < 0)
                 {
@@ -141,12 +150,24 @@
                 }
                 // set runs only when alloc_and_set succeeded for id.
                 err[0] = EngAPI.M_CE.alloc_and_set(id, ce_info);
-                if (err[0] >= 0)
+                if (err[0] < 0)
+                {
+                    err_cmt = "ce alloc error";
+                }
+                else
                 {
                     err[0] = EngAPI.M_CE.set(id, ce_info);
+                    if (err[0] < 0)
+                    {
+                        err_cmt = "ce set error";
+                    }
                 }
             }
 
+            if (err[0] < 0)
+            {
+                return (-1);
+            }
             return (0);
         }
 
